When a galaxy is generated, a planet can end up with the same zone as a close neighbour even though another zone is still free, because the choice relies on a limited number of lucky rolls. Both ways of generating a target also carry their own copy of these rules, so they can drift apart.

A planet should repeat a neighbour's zone only when every zone on offer is taken, and then repeat the least used one. Equally good zones should be equally likely, everywhere. Keep the existing distances and zone sets. Different random results for new galaxies are acceptable.

The zone choice for a planet is rejection sampling. The code gathers planets closer than 4.5 units into nearbyPlanets, rolls a number from 0 to 100, maps it to a MapType, and compares the result with every neighbour. If one of them matches, it rolls again, and the loop ends once the zone is unique or i reaches 20. Whatever the twentieth roll gives is kept, match or no match.

So the cause is that the loop never works out which zones are free; it only hopes to hit one. Take a planet 20 units from the start whose neighbours already use palmDesertZone, forestZone, snowZone, mushroomForest and trychForest. Only ruinedCity is free, and each roll finds it one time in six. Twenty misses in a row have a probability of (5/6)^20, about 2.6 percent, and then the planet repeats a neighbour although a free zone was there.

The second weakness is that the whole block exists twice, once in each GenerateValues overload. The radius, the roll thresholds, the zone order and the limit of 20 all agree today, but nothing holds them together. Adding a zone or tuning the radius in one place would leave galaxies following different rules depending on which overload a caller happens to use.

I want one rule that covers both the open and the crowded case: count how many neighbours use each zone on offer, find the lowest count, and draw at random among the zones with that count. When at least one zone is free the lowest count is zero, so only free zones can be drawn. When none is free, the same rule picks from the least repeated ones without needing a separate fallback.

Raising the retry limit would be the smallest step, but it only makes the failure rarer and still leaves the crowded case to chance. Having one overload call the other is no better, because they differ in how they treat the danger level and what they record about the distance to the ship. The zone choice is the largest block common to both, so that is the part I move into a private method, ChoosePlanetZone, which takes the distance to the ship start.

For the five-neighbour example the new method builds a uses array of 1, 1, 1, 1, 1, 0. Mathf.Min gives 0, the only candidate is ruinedCity, and Random.Range(0, 1) can only return index 0. The planet gets ruinedCity every time.

The crowded case near the start shows the other half. Suppose a planet 5 units out has four neighbours with palmDesertZone, forestZone, snowZone and snowZone. Today every roll collides, so all twenty are spent and the last one stands, which gives snowZone a third time in 34 percent of cases. With the counts 1, 1, 2 the candidates are palmDesertZone and forestZone, each with an even chance.

For an isolated planet far out little changes. Today a roll of 40 lands between 33.3 and 50 and gives snowZone. In the new method all six counts are zero, all six zones are candidates, and index 2 gives snowZone. The odds stay one in six each. Near the start the split moves from 33, 33 and 34 percent to exact thirds, which I consider harmless and which the even-odds requirement asks for anyway.

The boundaries must stay strict. A distance below 7.5 selects the three-zone set, so a planet at exactly 7.5 uses all six zones, and a planet at exactly 4.5 units does not count as a neighbour. I give both numbers names so that they are stated once, and I keep the zones in two fixed arrays in the order of the present thresholds. A neighbour whose map type is in neither array, such as a planet already turned into something special, makes Array.IndexOf return -1 and is ignored. That matches today, where such a type can never equal a rolled zone.

One more case deserves care: the target being generated may already be in the galaxy's planet list. Today it would then be its own neighbour at distance zero, its type would always equal the one just rolled, and the loop would always run to its limit and keep the last roll. I skip the target itself when counting, so generating it again neither wastes effort nor pushes it away from the zone it had. Whether any caller does this still has to be checked, but the guard costs one comparison.

The random stream changes too. Today a planet consumes between one and twenty draws for its zone, while the new method always consumes exactly one. Anything drawn afterwards from the same stream shifts, so a galaxy regenerated from a fixed seed would differ from before. Saved targets probably restore their stored map type rather than rolling it again, and that should be confirmed. The map type values themselves stay as they are, so nothing stored changes its meaning.

Callers need no change. Both overloads keep their signatures, and the tutorial planet, which is generated with the tutorial flag set to true, does not go through the zone choice, since the call sits in the same else branch as the present loop. In the first overload I pass distanceFromStart, the value that is stored as startDistanceToShip right afterwards, instead of measuring the same two points again. The second overload passes its own distanceToShipStart.

The comments have to follow. The summary of the first overload says that planets roll a zone, which would mislead once the neighbours decide, so it should point to the new rule. The second overload's summary should say that the rule is shared, and the class comment can mention it in a sentence. The remarks about the 20 tries and the percentage bands go away with the loop they describe.

Tests should pin the rule down rather than particular draws. Five distinct neighbours far out must always yield the sixth zone over many random states, and two distinct neighbours near the start must always yield the third. The four-neighbour case above must never give snowZone. I would also cover distances of exactly 4.5 and 7.5, a neighbour with a type outside the arrays, and a target that is already in the list, and run each case through both overloads.

@@ -5,7 +5,7 @@
  * level and map type. During play the target records minimap rooms and doors, loot, elevators,
  * doors, destroyables, a quest and a reward chest; Reset clears most of that per-visit state.
  * Static state covers the ID counter and the nearest planet to the ship start, which ChooseAbyss
- * turns into the abyss target.
+ * turns into the abyss target. Generated planets take the zone that their neighbours use least.
  */
 using System;
 using System.Collections;
@@ -453,8 +453,8 @@
 	/// <summary>
 	/// Generates a target from its position: a name, a random seed from 1 upwards, and a danger
 	/// level that grows with distance from the ship start. Enemy ships instead roll around the crew
-	/// level, and planets roll a zone. The result is capped at 100 before the playthrough start
-	/// level is added.
+	/// level, and planets take a zone that their neighbours use least, see ChoosePlanetZone. The
+	/// result is capped at 100 before the playthrough start level is added.
 	/// </summary>
 	public virtual void GenerateValues(Vector2 shipStartPos, MapTargetType type, bool tutorialGalaxy = false)
 	{
@@ -507,78 +507,7 @@
 			}
 			else
 			{
-				// Collects the existing planets within 4.5 units so the zone roll below can try to
-				// avoid repeating a neighbour's map type.
-				List<MapTarget> nearbyPlanets = new List<MapTarget>();
-				float distanceToShipStart = Vector2.Distance(shipStartPos, new Vector2((float)this.x, (float)this.y));
-				foreach (MapTarget mapTarget in Singleton<MapManager>.instance.galaxy.planets)
-				{
-					if (Vector2.Distance(new Vector2((float)this.x, (float)this.y), new Vector2((float)mapTarget.x, (float)mapTarget.y)) < 4.5f)
-					{
-						nearbyPlanets.Add(mapTarget);
-					}
-				}
-				bool typeIsUnique = false;
-				int i = 0;
-				// Re-rolls until no nearby planet shares the zone, trying at most 20 times. After
-				// the 20th try the last roll is kept even if it repeats a neighbour. Within 7.5
-				// units of the start only three zones can come up, split 33/33/34. Farther out
-				// there are six equal bands of about 16.67 each, so a roll of 40 gives snowZone.
-				do
-				{
-					float zoneRoll = UnityEngine.Random.Range(0f, 100f);
-					float zoneCount = 6f;
-					if (distanceToShipStart < 7.5f)
-					{
-						if (zoneRoll < 33f)
-						{
-							this.targetMapType = MapType.palmDesertZone;
-						}
-						else if (zoneRoll < 66f)
-						{
-							this.targetMapType = MapType.forestZone;
-						}
-						else
-						{
-							this.targetMapType = MapType.snowZone;
-						}
-					}
-					else if (zoneRoll < 1f * (100f / zoneCount))
-					{
-						this.targetMapType = MapType.palmDesertZone;
-					}
-					else if (zoneRoll < 2f * (100f / zoneCount))
-					{
-						this.targetMapType = MapType.forestZone;
-					}
-					else if (zoneRoll < 3f * (100f / zoneCount))
-					{
-						this.targetMapType = MapType.snowZone;
-					}
-					else if (zoneRoll < 4f * (100f / zoneCount))
-					{
-						this.targetMapType = MapType.mushroomForest;
-					}
-					else if (zoneRoll < 5f * (100f / zoneCount))
-					{
-						this.targetMapType = MapType.trychForest;
-					}
-					else
-					{
-						this.targetMapType = MapType.ruinedCity;
-					}
-					i++;
-					typeIsUnique = true;
-					foreach (MapTarget nearbyPlanet in nearbyPlanets)
-					{
-						if (nearbyPlanet.targetMapType == this.targetMapType)
-						{
-							typeIsUnique = false;
-							break;
-						}
-					}
-				}
-				while (!typeIsUnique && i < 20);
+				this.targetMapType = this.ChoosePlanetZone(distanceFromStart);
 			}
 		}
 		this.startDistanceToShip = distanceFromStart;
@@ -621,7 +550,7 @@
 	/// Takes the danger level as given, raised to at least 1 and capped at 100 (enemy ships still
 	/// roll from the crew level). The name always comes from the planet name generator. This
 	/// variant does not record startDistanceToShip, does not update closestTargetToShip and does
-	/// not add the playthrough start level.
+	/// not add the playthrough start level. Both variants choose planet zones by the same rule.
 	/// </summary>
 	public virtual void GenerateValues(Vector2 shipStartPos, MapTargetType type, int dangerLevel, bool tutorialGalaxy = false)
 	{
@@ -649,78 +578,49 @@
 			}
 			else
 			{
-				List<MapTarget> nearbyPlanets = new List<MapTarget>();
-				foreach (MapTarget mapTarget in Singleton<MapManager>.instance.galaxy.planets)
+				this.targetMapType = this.ChoosePlanetZone(distanceToShipStart);
+			}
+		}
+		if (this.targetDangerLevel > 100)
+		{
+			this.targetDangerLevel = 100;
+		}
+		Debug.Log("tein eri tavalla: " + this.targetName + " " + dangerLevel);
+	}
+
+	/// <summary>
+	/// Draws evenly among the zones that the fewest neighbouring planets use. A neighbour's zone is
+	/// therefore repeated only when every zone on offer is taken, and then the least used one is.
+	/// For example, near the start the neighbour counts 1, 1, 2 leave the first two zones to draw
+	/// from. Always consumes exactly one random number.
+	/// </summary>
+	private MapType ChoosePlanetZone(float distanceToShipStart)
+	{
+		MapType[] zones = (distanceToShipStart < MapTarget.NearStartDistance) ? MapTarget.zonesNearStart : MapTarget.allPlanetZones;
+		int[] uses = new int[zones.Length];
+		Vector2 position = new Vector2((float)this.x, (float)this.y);
+		foreach (MapTarget planet in Singleton<MapManager>.instance.galaxy.planets)
+		{
+			if (planet != this && Vector2.Distance(position, new Vector2((float)planet.x, (float)planet.y)) < MapTarget.NeighbourDistance)
+			{
+				// Types that are not on offer here, such as the abyss, give -1 and do not count.
+				int zoneIndex = Array.IndexOf(zones, planet.targetMapType);
+				if (zoneIndex >= 0)
 				{
-					if (Vector2.Distance(new Vector2((float)this.x, (float)this.y), new Vector2((float)mapTarget.x, (float)mapTarget.y)) < 4.5f)
-					{
-						nearbyPlanets.Add(mapTarget);
-					}
+					uses[zoneIndex]++;
 				}
-				bool typeIsUnique = false;
-				int i = 0;
-				do
-				{
-					float zoneRoll = UnityEngine.Random.Range(0f, 100f);
-					float zoneCount = 6f;
-					if (distanceToShipStart < 7.5f)
-					{
-						if (zoneRoll < 33f)
-						{
-							this.targetMapType = MapType.palmDesertZone;
-						}
-						else if (zoneRoll < 66f)
-						{
-							this.targetMapType = MapType.forestZone;
-						}
-						else
-						{
-							this.targetMapType = MapType.snowZone;
-						}
-					}
-					else if (zoneRoll < 1f * (100f / zoneCount))
-					{
-						this.targetMapType = MapType.palmDesertZone;
-					}
-					else if (zoneRoll < 2f * (100f / zoneCount))
-					{
-						this.targetMapType = MapType.forestZone;
-					}
-					else if (zoneRoll < 3f * (100f / zoneCount))
-					{
-						this.targetMapType = MapType.snowZone;
-					}
-					else if (zoneRoll < 4f * (100f / zoneCount))
-					{
-						this.targetMapType = MapType.mushroomForest;
-					}
-					else if (zoneRoll < 5f * (100f / zoneCount))
-					{
-						this.targetMapType = MapType.trychForest;
-					}
-					else
-					{
-						this.targetMapType = MapType.ruinedCity;
-					}
-					i++;
-					typeIsUnique = true;
-					foreach (MapTarget nearbyPlanet in nearbyPlanets)
-					{
-						if (nearbyPlanet.targetMapType == this.targetMapType)
-						{
-							typeIsUnique = false;
-							break;
-						}
-					}
-				}
-				while (!typeIsUnique && i < 20);
 			}
 		}
-		if (this.targetDangerLevel > 100)
-		{
-			this.targetDangerLevel = 100;
-		}
-		Debug.Log("tein eri tavalla: " + this.targetName + " " + dangerLevel);
+		int fewestUses = Mathf.Min(uses);
+		List<MapType> candidates = new List<MapType>();
+		for (int i = 0; i < zones.Length; i++)
+		{
+			if (uses[i] == fewestUses)
+			{
+				candidates.Add(zones[i]);
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	public void SetBoss(BossType boss)
@@ -1251,6 +1151,16 @@
 
 	public const ushort VeryHighAndUnlikelyID = 9999;
 
+	/// <summary>
+	/// Planets closer to the ship start than this draw from zonesNearStart only.
+	/// </summary>
+	private const float NearStartDistance = 7.5f;
+
+	/// <summary>
+	/// Planets closer to each other than this count as neighbours when a zone is chosen.
+	/// </summary>
+	private const float NeighbourDistance = 4.5f;
+
 	protected string mapTargetName;
 
 	protected int mapSeed;
@@ -1278,6 +1188,14 @@
 	/// ChooseAbyss.
 	/// </summary>
 	private static MapTarget closestTargetToShip = null;
+
+	private static readonly MapType[] zonesNearStart = { MapType.palmDesertZone, MapType.forestZone, MapType.snowZone };
+
+	private static readonly MapType[] allPlanetZones =
+	{
+		MapType.palmDesertZone, MapType.forestZone, MapType.snowZone,
+		MapType.mushroomForest, MapType.trychForest, MapType.ruinedCity
+	};
 
 	private float startDistanceToShip;
 
